An initial publish date given as text can be accompanied by a date format, but not by the culture the text is written in. A format with month names, or with a slash separator, has no fixed meaning without one, so the same query can work on one server and fail on another. Let callers state the culture together with the format, both for the plain equality check and with a comparison operator. A missing culture should be rejected, and text that does not match should raise a format error. Existing ways of creating the criteria must keep working as they do.

The two constructors that take a text date and a dateFormat hand both strings straight to the DateCriteria base, one of them with a FieldOperator as well. Nothing in either signature says which culture the text belongs to. A custom date format in .NET is only half of a description: MMMM stands for whatever the culture calls its months, and the slash stands for that culture's date separator. So the caller supplies a format that looks exact, while part of its meaning is decided somewhere else.

Where it is decided depends on the base class. I expect it either falls back to the current thread culture or pins a culture of its own, and that still has to be checked. The gap is there in both cases. If it follows the thread, the result varies with server configuration. If it is pinned, dates in any other language cannot be used. This matters for a delivery query, because the text may well come from a localised page or a visitor's form, whose language has nothing to do with the host's.

Take "03 mars 2012" with the format "dd MMMM yyyy". Under the present lines the criteria name and those two strings are all that reaches the base, and there is no argument that could say the month name is French. On a host where English names apply, this probably fails to parse. With the new constructor and a French CultureInfo, the text becomes 3 March 2012 before the base sees it, whatever the host is set to. The second case is quieter: "03/04/2012" with "dd/MM/yyyy" looks culture-free, yet under a German culture the separator is a dot and an exact parse rejects the text. With CultureInfo.InvariantCulture passed in, it gives 3 April 2012 everywhere.

I could ask callers to parse the text themselves and use the constructor that takes a DateTime and an operator. That works, but then the text constructors are only safe for purely numeric formats, and each caller has to discover the separator trap alone. Changing how the existing text constructors parse would be worse, since today's callers may depend on whatever the base does for them. Adding culture support to DateCriteria itself would be attractive for other date criteria, but it reaches beyond this class, and the base already accepts a parsed date. So I convert here and pass the DateTime up.

The new constructors put an IFormatProvider right after dateFormat, with the operator staying last as it is in the existing signature. IFormatProvider is what DateTime.ParseExact takes, and a CultureInfo satisfies it. I deliberately do not add a form with only the text and a provider. A call that passes a literal null as the second argument can bind to the text-and-format constructor today, and another reference type in that position would make it ambiguous. Requiring the format avoids that, and it also keeps the parse exact. With three arguments, a culture and a FieldOperator should not be confused, as the operator is most likely an enum.

Both constructors need the same conversion inside their base call, so a private static method is the natural place for it; an instance method could not be used there. It uses DateTimeStyles.None, meaning no tolerated extra whitespace and no assumed time zone. A format without a zone part therefore yields a DateTime of unspecified kind, the same as one a caller builds from year, month and day. How the base treats the kind is its own affair and I leave it alone.

A null provider needs a decision. ParseExact accepts null and silently uses the current culture, which is precisely the hidden dependency this feature exists to remove. I therefore throw ArgumentNullException naming formatProvider. Someone who really wants the host's culture can pass CultureInfo.CurrentCulture and have that visible in the call. Text that does not fit the format raises FormatException from ParseExact, and a null text or format raises ArgumentNullException from the same call, so neither needs a check of its own.

The existing constructors keep their signatures and their base calls, so nothing changes for present callers. The class comment should gain a remark explaining when a culture is worth passing, because the separator behaviour is easy to miss. System.Globalization has to be imported for DateTimeStyles and the CultureInfo reference in that remark.

Tests should set the thread culture to something unrelated, such as German, and then check that the French example and the invariant slash example both match criteria built from the corresponding DateTime, with and without an operator. One more test should pin that a null provider throws ArgumentNullException, and another that French text read with an English culture throws FormatException instead of yielding some date.

@@ -1,12 +1,18 @@
 namespace Garletor.Web.Delivery.Broker.Querying.Criteria.Content
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Criteria that checks if the initial publish date of an item is equal,
     /// greater than, less than etc. depending on the optionaly set operator,
     /// than the specified date
     /// </summary>
+    /// <remarks>
+    /// Month names and the date separator in a date format depend on a culture.
+    /// Pass a format provider, such as a <see cref="CultureInfo"/>, together with the
+    /// date format when the date string has to be read the same way on every server.
+    /// </remarks>
     public class ItemInitialPublishDateCriteria : DateCriteria
     {
         /// <summary>
@@ -47,6 +53,19 @@
         }
 
         /// <summary>
+        /// Criteria that checks if the initial publish date of an item is equal to the specified initial publish date,
+        /// reading the date string with the specified culture
+        /// </summary>
+        /// <param name="initialPublishDate">Item initial publish date in string format</param>
+        /// <param name="dateFormat">Date format of input date string</param>
+        /// <param name="formatProvider">Culture in which the input date string is written</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is null</exception>
+        /// <exception cref="FormatException">The date string does not match the date format</exception>
+        public ItemInitialPublishDateCriteria(string initialPublishDate, string dateFormat, IFormatProvider formatProvider) : base(CRITERIA_NAME, ParsePublishDate(initialPublishDate, dateFormat, formatProvider))
+        {
+        }
+
+        /// <summary>
         /// Criteria that checks if the initial publish date of an item is equal,
         /// greater than, less than etc. depending on the specified operator,
         /// than the specified date
@@ -72,6 +91,21 @@
         /// <summary>
         /// Criteria that checks if the initial publish date of an item is equal,
         /// greater than, less than etc. depending on the specified operator,
+        /// than the specified date, reading the date string with the specified culture
+        /// </summary>
+        /// <param name="initialPublishDate">Item initial publish date in string format</param>
+        /// <param name="dateFormat">Date format of input date string</param>
+        /// <param name="formatProvider">Culture in which the input date string is written</param>
+        /// <param name="op">Comparison operator</param>
+        /// <exception cref="ArgumentNullException">The date string, date format or format provider is null</exception>
+        /// <exception cref="FormatException">The date string does not match the date format</exception>
+        public ItemInitialPublishDateCriteria(string initialPublishDate, string dateFormat, IFormatProvider formatProvider, FieldOperator op) : base(CRITERIA_NAME, ParsePublishDate(initialPublishDate, dateFormat, formatProvider), op)
+        {
+        }
+
+        /// <summary>
+        /// Criteria that checks if the initial publish date of an item is equal,
+        /// greater than, less than etc. depending on the specified operator,
         /// than the specified date
         /// </summary>
         /// <param name="initialPublishDate">Item initial publish date</param>
@@ -79,5 +113,23 @@
         public ItemInitialPublishDateCriteria(DateTime initialPublishDate, FieldOperator op) : base(CRITERIA_NAME, initialPublishDate, op)
         {
         }
+
+        /// <summary>
+        /// Reads a date string that is written in the specified format and culture
+        /// </summary>
+        /// <param name="initialPublishDate">Item initial publish date in string format</param>
+        /// <param name="dateFormat">Date format of input date string</param>
+        /// <param name="formatProvider">Culture in which the input date string is written</param>
+        /// <returns>Item initial publish date</returns>
+        private static DateTime ParsePublishDate(string initialPublishDate, string dateFormat, IFormatProvider formatProvider)
+        {
+            // ParseExact would silently fall back to the culture of the current thread
+            if (formatProvider == null)
+            {
+                throw new ArgumentNullException("formatProvider");
+            }
+
+            return DateTime.ParseExact(initialPublishDate, dateFormat, formatProvider, DateTimeStyles.None);
+        }
     }
 }
